When the tower failure panel times out, the player is taken out of the copy scene, yet the only sign of this is a number on the return button that looks the same at every second. It is easy to miss while deciding whether to continue.

Make the last seconds stand out: for the final five, the return button text should turn red and grow slightly. The length of that period, the colour and the size should be adjustable, and it should be possible to switch the emphasis off. The wording stays as it is, and a reopened panel starts with its normal look.

The failure panel offers two ways out, and they are not equal. Returning quits the copy scene, continuing stays in it, and when the countdown ends `CountDownEnd` simply calls `ReturnBtnOnClick`. So doing nothing is a choice with a consequence: the player leaves. The panel ought to make that moment hard to overlook.

At present the only hint is what `UpdateReturnBtnCountDownTxt` builds: the dictionary text followed by the counter in brackets, assigned to `m_returnBtnLabel.text`. With a counter of 12 the label ends in (12), with 5 it ends in (5), and nothing else about it differs. The method receives the remaining seconds on each call but uses them only as digits. Someone weighing up another attempt has to be reading the button to learn that time is nearly gone.

The counter argument is all the information I need, so the decision belongs in that method, right after the text is set. I want a small predicate that says whether the remaining seconds fall within the warning period, and a setter that puts the label into its emphasised or its normal look. The text assignment stays untouched, so the wording and the bracketed number come out exactly as they do now.

I considered wrapping the string in colour markup while it is being built. That would mix presentation into the text, and it depends on the label having markup encoding enabled, which is something I would have to check in the prefab. Setting the colour on the `UILabel` itself has no such dependency. Colour alone is also a weak signal for some players, and red may not contrast much with every button background, so I pair it with a modest enlargement through the label's transform. A warning sound would be another route, but I have no sound id that I know to be suitable, and a guessed number would be worse than none.

The normal look must come from the label rather than from constants, because the designer's colour and scale live on the object. `SetAttributes` is where `m_returnBtnLabel` is bound, so I read both values there, immediately after the binding and before any countdown text can have changed them. Multiplying the stored scale, rather than the current one, also means the label cannot grow a little more with each tick.

The panel can be shown more than once. `PveCopyEndUI` keeps it in `m_towerLosePanel` through `CheckAndAddComp`, so the same component is probably reused between results, and `Awake` would then not run again. If the previous showing ended in the warning period, the label would still be red and enlarged when the panel reopens, until a tick with a high counter arrives. I therefore restore the normal look in `Init`. It has to happen before `m_parent.StartCountDown()`, since that call may well update the text straight away, and a later reset could wipe out a legitimate warning.

A flag holding the current state makes the setter return early when nothing changes. That spares the label repeated assignments on every tick, and it has a second benefit in `Init`: on a first showing the state is already normal, so the reset does not touch the label at all. `Init` thus gains no new dependence on the label having been bound by then. The flag can only become true by way of a countdown update, which already needs the label for its text.

For the settings I follow the public fields at the top of the class: five seconds, `Color.red` and a scale of 1.15. The component is probably attached at runtime, so the defaults matter more than any inspector values, but other code can still set them. Zero seconds means off, and I test for that explicitly. A bare `counter <= m_warningSeconds` would still fire on a counter of 0 if the countdown ever displays one, which is not what someone who switched the feature off expects.

Taking the defaults, a counter of 6 gives text ending in (6) in the normal colour and scale, both now and afterwards. A counter of 5 gives text ending in (5) in the normal look today; afterwards the same text is red and 1.15 times its stored scale, and it stays that way for 4, 3, 2 and 1. With the warning period set to 0, a counter of 5 keeps the normal look. If a countdown starts at five seconds or less, the label is emphasised from the first tick, which is right, because the time really is short.

A test should pin down the boundary between 6 and 5, the switched-off case including a counter of 0, and the text being identical in both states. It should also run into the warning period, call `Init` again with a valid message, and check that the colour and scale are back to the values the label started with. Two consecutive ticks in the warning period should leave the scale the same. In the running game it remains to be checked that the enlarged text fits the button and that the button's own state colours do not target this label. The comment at the head of the file describes the countdown and the timeout, so it should mention the emphasis too.

@@ -2,7 +2,9 @@
  * Handles the tower failure result. Awake binds the labels and the two button handlers from the
  * attribute list, and Init keeps the parent and starts its countdown, whose text goes on the
  * return button. Returning quits the copy scene, while continuing sends CG_RequestTower and stays
- * in the scene. Both close through the parent's lose path, and a timeout returns.
+ * in the scene. Both close through the parent's lose path, and a timeout returns. Because the
+ * timeout takes the player out of the scene, the return button label is emphasised during the
+ * last seconds of the countdown.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -15,6 +17,17 @@
     public UILabel m_contentLabel = null;
     public UILabel m_returnBtnLabel = null;
     public UILabel m_continueBtnLabel = null;
+
+    // Seconds left from which the return button label is emphasised. 0 turns the emphasis off.
+    public int m_warningSeconds = 5;
+    public Color m_warningColor = Color.red;
+    // Factor applied to the normal scale of the label while it is emphasised.
+    public float m_warningScale = 1.15f;
+
+    // Look of the return button label as set up in the prefab, read when the label is bound.
+    private Color m_returnBtnNormalColor = Color.white;
+    private Vector3 m_returnBtnNormalScale = Vector3.one;
+    private bool m_isReturnBtnWarning = false;
 
     public override void Awake()
     {
@@ -31,6 +44,8 @@
 
         m_contentLabel = attrList.m_lstGameObj[0].GetComponent<UILabel>();
         m_returnBtnLabel = attrList.m_lstGameObj[1].GetComponent<UILabel>();
+        m_returnBtnNormalColor = m_returnBtnLabel.color;
+        m_returnBtnNormalScale = m_returnBtnLabel.transform.localScale;
         m_continueBtnLabel = attrList.m_lstGameObj[2].GetComponent<UILabel>();
         attrList.m_lstGameObj[3].GetComponent<UIButton>().onClick.Add(new EventDelegate(ReturnBtnOnClick));
         attrList.m_lstGameObj[4].GetComponent<UIButton>().onClick.Add(new EventDelegate(ContinueChallengeBtnOnClick));
@@ -52,6 +67,10 @@
             GameManager.gameManager.PlayerDataPool.CopySceneEndData.PushCheckUnLockFuWen();
         }
 
+        // The last showing may have ended in the warning time, so go back to the normal look
+        // before the new countdown sets its first text.
+        SetReturnBtnWarning(false);
+
         if (m_parent != null)
             m_parent.StartCountDown();
     }
@@ -62,6 +81,7 @@
         // E.g. counter 5 gives the dictionary text followed by (5).
         strBuilder.Append(StrDictionary.GetClientDictionaryString("#{1667058}")).Append("(").Append(counter).Append(")");
         m_returnBtnLabel.text = strBuilder.ToString();
+        SetReturnBtnWarning(IsInWarningTime(counter));
         strBuilder = null;
     }
 
@@ -88,6 +108,37 @@
         if (m_parent != null)
             m_parent.ClosePanelByLose();
     }
+
+    /// <summary>
+    /// True when the seconds left are within the warning time and the emphasis is not turned off.
+    /// </summary>
+    bool IsInWarningTime(int counter)
+    {
+        return m_warningSeconds > 0 && counter <= m_warningSeconds;
+    }
+
+    /// <summary>
+    /// Switches the return button label between its normal and its emphasised look. Does nothing
+    /// when the label already has the wanted look.
+    /// </summary>
+    void SetReturnBtnWarning(bool isWarning)
+    {
+        if (m_isReturnBtnWarning == isWarning)
+            return;
+
+        m_isReturnBtnWarning = isWarning;
+        if (isWarning)
+        {
+            m_returnBtnLabel.color = m_warningColor;
+            m_returnBtnLabel.transform.localScale = m_returnBtnNormalScale * m_warningScale;
+        }
+        else
+        {
+            m_returnBtnLabel.color = m_returnBtnNormalColor;
+            m_returnBtnLabel.transform.localScale = m_returnBtnNormalScale;
+        }
+    }
+
     public override void CountDownEnd()
     {
         ReturnBtnOnClick();
